The helpers that drive episode two spell every step out as raw command strings, "look X" then "wait Y", and "tap" then "wait Y", over and over. Press, Look, Take and Hold each build the same glance-and-wait and tap-and-wait pairs their own way. The scripted stretches in Start, ToRoomSeven and WithTheKey are long flat lists where it is hard to see which wait belongs to which look. Tuning a timing or reading a scenario means counting strings. Each glance and each tap should be written once and read as one step. Every timing, the order of steps and everything the helpers return must stay exactly as it is.

Every helper in this class except Control feeds `play.Do` a flat run of command strings. Two shapes cover almost all of them. One is a look at something followed by a wait. The other is a tap followed by a wait. Press has five such pairs in one call. Look has two. Take and Hold each end with a tap and a wait. Start, ToRoomSeven and WithTheKey are long lists of the same pairs. When a look and its wait are just neighbours in a list of strings, nothing ties them together. Reading "look BangingBox", "wait 2" in the middle of ToRoomSeven means counting positions to see which wait goes with which look.

The file already treats a sequence of `Do` calls as the same thing as one longer call. Take is `Look(play, name) + play.Do("tap", "wait 0.5")`, and Hold is a Look plus a second `Do`. The rest of the suite depends on those results, for example checking that `Take(play, "key")` prints "sound sfxKey". So splitting a run into several `Do` calls and joining their outputs in order is probably safe. That is the property I build on.

I want two small private helpers. One glances at a name and waits. The other taps and waits. Each returns what its `Do` printed. Press becomes a glance at "none" for 0.6, a glance at "Lift_Buttons" for 0.1, a tap with 0.7, a glance at the button for 0.1, and a tap with the caller's wait. Look is a glance at "none" for 0.3 followed by a glance at the name. Take is Look plus a tap with 0.5. Hold is Look at the inventory plus a glance at the item for 0.2 and a tap with 0.5. The C# `+` operator evaluates its operands left to right, so the commands still run in the same order as the old single list.

One other way would be to build string arrays and splice them together before a single `Do` call. That needs array concatenation the file does not use today, and it hides the steps even more. Separate calls joined with `+` fit how Take and Hold are already written.

Timing values become floats formatted as "wait " + value. That is already how Press formats its `wait` parameter and how Look formats its own. So 12 prints as "wait 12" and 1.9f as "wait 1.9" under the present lines. Under the new lines 0.6f prints "wait 0.6" and 14 prints "wait 14", the same strings as the literals they replace. There is no new dependence on formatting beyond what Look and Press already have. I keep every number exactly as it stands: 0.6 and 0.3 before looking, 0.1 after the panel and the button, 0.7 after opening the panel, 0.5 after taps, 0.2 on inventory items.

Take Press(play, 0, 1) from Ride as a worked example. Today it sends "look none", "wait 0.6", "look Lift_Buttons", "wait 0.1", "tap", "wait 0.7", "look Button0", "wait 0.1", "tap", "wait 1" in one call. The new version sends the same ten commands in five calls and joins their outputs. Ride's check for "sound sfxButtonTap" then finds the sound in the joined string. Hold(play, "2") today is Look's four commands plus "look 2", "wait 0.2", "tap", "wait 0.5". The new version sends the same commands, and only the grouping into calls differs.

The scripted stretches become lines of glances. In Start, the first call with "wait 8", "look Door02", "tap" stays as it is. It ends on a tap with no wait, and its output is what the "level 2" assertion reads. The call after it becomes a plain "wait 10" followed by glances at "Inventory" for 14 and "none" for 10. In ToRoomSeven the room-six sequence becomes glances at TV 0.3, CCTV 0.3, BangingBox 2, TV 0.5 and neverSleep 1.5. In WithTheKey the ghost sequence keeps its leading "wait 11". After that come glances at GhostVictim 3, none 7, GhostVictim 3 and none 3. A loop does not fit there, because the two looks away last different times. Writing the glances out keeps that difference visible.

Public names and signatures stay the same. Start, Ride, Press, Look, Take, Hold, Control, ToRoomSeven and WithTheKey keep their parameters and defaults, so calls like `Lift.Press(play, 1, 1.9f)` and `Lift.Look(play, "Inventory", 0.5f)` compile and behave as before. The new helpers are not public, which keeps the test API unchanged. The doc comments on Press and Look still describe what they return, because the final piece of each joined string is the output of that last wait.

No test needs to change. The existing episode-two, rooms and ending tests pin down this behaviour: the tap sound on Ride, the key sound when taking the key, room eight becoming available, and both endings reached through WithTheKey. If splitting a `Do` call affected anything, those checks would catch it. Take and Hold already split calls and those tests pass through them, so I expect them to hold unchanged.

@@ -9,7 +9,9 @@
 	{
 		Play play = new Play();
 		Assert.Contains("level 2", play.Do("wait 8", "look Door02", "tap"));
-		play.Do("wait 10", "look Inventory", "wait 14", "look none", "wait 10");
+		play.Do("wait 10");
+		Glance(play, "Inventory", 14);
+		Glance(play, "none", 10);
 		return play;
 	}
 
@@ -21,22 +23,30 @@
 		return play;
 	}
 
+	/// <summary>Looks at something and waits; returns what the wait printed.</summary>
+	static string Glance(Play play, string name, float wait) =>
+		play.Do("look " + name, "wait " + wait);
+
+	/// <summary>Taps whatever is looked at and waits; returns what the wait printed.</summary>
+	static string Tap(Play play, float wait) =>
+		play.Do("tap", "wait " + wait);
+
 	/// <summary>Opens the panel and presses a button; returns what the wait after it printed.</summary>
 	public static string Press(Play play, int button, float wait = 12) =>
-		play.Do("look none", "wait 0.6", "look Lift_Buttons", "wait 0.1", "tap", "wait 0.7",
-			"look Button" + button, "wait 0.1", "tap", "wait " + wait);
+		Glance(play, "none", 0.6f) + Glance(play, "Lift_Buttons", 0.1f) + Tap(play, 0.7f) +
+			Glance(play, "Button" + button, 0.1f) + Tap(play, wait);
 
 	/// <summary>Looks at something after looking away; returns what the wait after it printed.</summary>
 	public static string Look(Play play, string name, float wait = 0.2f) =>
-		play.Do("look none", "wait 0.3", "look " + name, "wait " + wait);
+		Glance(play, "none", 0.3f) + Glance(play, name, wait);
 
 	/// <summary>Looks at something after looking away, and taps.</summary>
 	public static string Take(Play play, string name) =>
-		Look(play, name) + play.Do("tap", "wait 0.5");
+		Look(play, name) + Tap(play, 0.5f);
 
 	/// <summary>Takes an inventory item into the hand.</summary>
 	public static string Hold(Play play, string item) =>
-		Look(play, "Inventory", 0.5f) + play.Do("look " + item, "wait 0.2", "tap", "wait 0.5");
+		Look(play, "Inventory", 0.5f) + Glance(play, item, 0.2f) + Tap(play, 0.5f);
 
 	public static Lift_Control Control => GameObject.Find("Main Camera").GetComponent<Lift_Control>();
 
@@ -55,8 +65,11 @@
 			Take(play, "ToyBox");
 		}
 		Press(play, 6);
-		play.Do("look TV", "wait 0.3", "look CCTV", "wait 0.3", "look BangingBox", "wait 2",
-			"look TV", "wait 0.5", "look neverSleep", "wait 1.5");
+		Glance(play, "TV", 0.3f);
+		Glance(play, "CCTV", 0.3f);
+		Glance(play, "BangingBox", 2);
+		Glance(play, "TV", 0.5f);
+		Glance(play, "neverSleep", 1.5f);
 		Press(play, 7);
 		return play;
 	}
@@ -66,7 +79,11 @@
 	{
 		Play play = ToRoomSeven(leaveDocuments);
 		Take(play, "key");
-		play.Do("wait 11", "look GhostVictim", "wait 3", "look none", "wait 7", "look GhostVictim", "wait 3", "look none", "wait 3");
+		play.Do("wait 11");
+		Glance(play, "GhostVictim", 3);
+		Glance(play, "none", 7);
+		Glance(play, "GhostVictim", 3);
+		Glance(play, "none", 3);
 		Hold(play, "1");
 		play.Do("wait 45");
 		Hold(play, "3");
